On the sound and push-notification options page, a new BGM volume and the push on/off choice are only stored when the page is destroyed, and the SE volume is only handed over when its slider is released. If the player switches away from the app while the page is open and the system ends it, those choices can be lost. Settings changed here should survive that: a push choice and a released SE slider are kept at once, a slider change shortly after it settles, and anything pending when the app goes to the background. Dragging must not write to storage on every step, and stored keys and values stay as they are.

The page treats its own teardown as the moment of saving. OnDestroy copies both slider values and the push flag into PlayerPrefs, and the header says it then saves them. The comment in OnSliderChangeBGM admits that the BGM value reaches PlayerPrefs only there, and the one on _pushNotificationFlag says the same of the push choice. Everything therefore depends on the page being left in an orderly way.

On a phone that is a weak assumption. A player can change the music volume, press the home button and never come back before the system reclaims the process. In that case OnDestroy need not run at all. The player heard the new volume and saw the push button flip, so from their side the choice was made, yet the next start restores the old one.

The SE slider is only slightly better off. OnReleaseSE puts the value under se_bolume, but it does not ask PlayerPrefs to save, so when that value reaches storage is left to the platform. It also says nothing about the other two settings. A release of the SE slider after a BGM change still leaves the BGM value waiting for OnDestroy.

Take a stored bgm_bolume of 0.8 and a player who drags the slider to 0.3 and then leaves for another app, which ends with this one being killed. Today OnSliderChangeBGM passes 0.3 to the player object and nothing else happens, so the next visit shows 0.8. With the new behaviour the change is remembered as pending, and either the rest period or the move to the background writes 0.3, so the next visit shows 0.3.

The push choice behaves the same way. With a stored is_push_notification of 0, tapping On sets _pushNotificationFlag to 1 in memory, and a killed app comes back with 0. If PushOnButton saves right after setting the flag, the stored value is 1 before the player can do anything else. A tap is a single event, so there is no reason to delay it.

The obvious shortcut is to call PlayerPrefs.Save from both slider callbacks. I don't want that, because a drag can call them many times in a row and each save may touch the disk, which risks stutter exactly while the player is listening to the result. Thirty callbacks in half a second would mean thirty saves. Counting a delay from the latest change turns that into one save, provided the finger does not rest for a full second in between.

A release handler for the BGM slider, matching OnReleaseSE, would be the other natural route. It would need wiring in the scene, though, and a handler that nobody has connected fails silently. The change callback for BGM already exists, so building on it keeps the work in this class. The empty Update is the natural place to watch the delay, and it costs one boolean check per frame when nothing is pending.

The delay alone is not enough, since Update stops while the app is suspended. A player who drags and presses home within the second would still lose the change. OnApplicationPause closes that gap: when it is called with true and something is pending, it saves without waiting. When it is called with false, on return, it does nothing. What remains exposed is a hard crash inside the one-second window, and I accept that.

I measure the delay with Time.realtimeSinceStartup and not Time.time, so a time scale of 0 elsewhere in the game cannot keep a change pending forever. One second is a judgement: long enough to cover the small pauses in a drag, short enough that the player rarely leaves before it has passed. If the finger rests longer and then moves again, the next callback simply marks a new change and a second save follows.

There is a trap at startup. A slider probably also calls back while it is being set up or when Start assigns its restored value, and before Start has finished the sliders may still carry whatever the scene gives them. If such a callback counted as a change, an early pause could overwrite good stored volumes with scene values. So changes are only recorded once Start has reached its end and set _isRestored. A callback that arrives after that point with the restored value leads to one redundant save of the same number, which is harmless.

The writing itself belongs in one place. I want WriteSettings to set the three keys, with the spelling bgm_bolume and se_bolume left exactly as it is because existing saves use it. SaveSettings then calls it, flushes PlayerPrefs and clears the pending mark. OnReleaseSE goes through SaveSettings before playing its sound, so releasing the SE slider now keeps the BGM volume and the push flag too, not just the SE level.

OnDestroy keeps writing unconditionally, even with nothing pending, as it does now. It uses WriteSettings and not SaveSettings because the push badge handling sits between setting the values and saving them, and I would like to leave that order alone. I also leave the badge itself out of the earlier saves: clearing it remains a matter of leaving the page with push off. Making it react to the tap would be a separate decision.

One consequence deserves a look outside this class. The stored push flag now changes while the page is still open. If other code reads is_push_notification when the app goes to the background, to decide whether to schedule local notifications, it will see the new choice sooner than before. That seems to be what a player expects, but it still has to be checked. The handler names stay as they are, since the scene probably calls them by name.

A test in play mode should pin down a few things. A BGM change to 0.3 followed by OnApplicationPause(true) leaves 0.3 in PlayerPrefs without the page being destroyed. A change followed by a little over a second of rest does the same, while a steady run of changes writes nothing until it stops. PushOnButton gives 1 at once and PushOffButton gives 0. A slider callback before Start, followed by a pause, must leave the stored volumes untouched.

@@ -2,8 +2,10 @@
  * Runs the sound and push-notification options page. Awake fetches the SoundPlayer from the
  * sceneBGMObject's SceneBGMManager, plus the two volume sliders and the back button's sound. Start
  * restores the slider values and the push flag from PlayerPrefs and sets the push buttons to
- * match. Slider callbacks change the volume live, and the SE value is also stored when the slider
- * is released. OnDestroy writes all three settings back and saves PlayerPrefs.
+ * match. Slider callbacks change the volume live. A slider change is saved once it has rested for
+ * SAVE_DELAY_SECONDS; a push button, the release of the SE slider and the app going to the
+ * background save without that delay. OnDestroy writes all three settings back and saves
+ * PlayerPrefs.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     public const string NAME_BUTTON_SPRITE = "BtnOptionPush";
     public const string NAME_BUTTON_SPRITE_G = "BtnOptionPushG";
 
+    /// <summary>
+    /// Seconds the sliders have to rest before a new value is saved, so that a drag does not write
+    /// to storage on every step.
+    /// </summary>
+    private const float SAVE_DELAY_SECONDS = 1.0f;
+
     private SoundPlayer _player;
     private UISlider _bgmSlider;
     private UISlider _seSlider;
@@ -30,9 +38,25 @@
     private UISprite _offButtonBackground;  
     /// <summary>
     /// 1 means push on and 0 means off. It is read from is_push_notification in Start, changed by
-    /// the push buttons and written back only in OnDestroy.
+    /// the push buttons, which save it at once, and written back together with the volumes.
     /// </summary>
     private int _pushNotificationFlag;
+
+    /// <summary>
+    /// True once Start has put the stored values on the page. Until then the sliders may hold the
+    /// values of the scene, which must not replace the stored ones.
+    /// </summary>
+    private bool _isRestored = false;
+
+    /// <summary>
+    /// True while a slider change has not been saved yet.
+    /// </summary>
+    private bool _hasUnsavedChange = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the latest slider change; the save delay counts from here.
+    /// </summary>
+    private float _lastChangeTime = 0f;
 
     //------------------
     //戻るボタン
@@ -45,9 +69,10 @@
     //BGMボリュームスライダー
     //---------------------
     public void OnSliderChangeBGM (float aSlider) {
-		// Applies the volume immediately without storing it; the BGM value reaches PlayerPrefs
-		// only in OnDestroy.
+		// Applies the volume immediately; the value is saved once the slider has rested or the
+		// app goes to the background.
 		this._player.SetBGMVolume (aSlider);
+		this.MarkChanged ();
 	}
 	
     //---------------------
@@ -55,15 +80,16 @@
     //---------------------
     public void OnSliderChangeSE (float aSlider) {
 		this._player.SetSEVolume (aSlider);
+		this.MarkChanged ();
 	}
 	
     //-------------------
     //ボタン離したとき
     //-------------------
     public void OnReleaseSE () {
-		// Stores the SE level as soon as the slider is released, under the se_bolume key Start
-		// reads, then plays the back button's UIButtonSound.
-		PlayerPrefs.SetFloat("se_bolume", this._seSlider.sliderValue);
+		// Saves the settings as soon as the slider is released, then plays the back button's
+		// UIButtonSound.
+		this.SaveSettings ();
 		this._btnSound.play();
 	}
 	
@@ -103,20 +129,69 @@
         } else {
             this.SwitchPushButton (this._offButton, this._offButtonBackground, this._onButton, this._onButtonBackground);
         }
+
+        // From here on a slider callback counts as a change made on the page.
+        this._isRestored = true;
 	}
 
 	void Update () {
-	}
-
-    //--------------------------
-    // PushON/OFFの情報保存
-    //--------------------------
-    void OnDestroy() {
-        // Reads the sliders found in Awake and stores their current values, so volume changes made
-        // without releasing the SE slider are still kept.
+        // Every change restarts the delay, so a continuous drag ends in a single save.
+        if(this._hasUnsavedChange
+            && Time.realtimeSinceStartup - this._lastChangeTime >= SAVE_DELAY_SECONDS) {
+            this.SaveSettings ();
+        }
+	}
+
+    //--------------------------
+    // バックグラウンド移行時の保存
+    //--------------------------
+    void OnApplicationPause (bool aPause) {
+        // The system may end a suspended app without calling OnDestroy, and Update does not run
+        // in the meantime, so a pending change is saved here without waiting for the delay.
+        if(aPause && this._hasUnsavedChange) {
+            this.SaveSettings ();
+        }
+    }
+
+    //--------------------------
+    // 変更の記録
+    //--------------------------
+    private void MarkChanged () {
+        // Sliders can call back while they are being set up; that is not a change to save.
+        if(!this._isRestored) {
+            return;
+        }
+
+        this._hasUnsavedChange = true;
+        this._lastChangeTime = Time.realtimeSinceStartup;
+    }
+
+    //--------------------------
+    // 設定をストレージに保存
+    //--------------------------
+    private void SaveSettings () {
+        this.WriteSettings ();
+        PlayerPrefs.Save();
+        this._hasUnsavedChange = false;
+    }
+
+    //--------------------------
+    // 設定をPlayerPrefsに書き込み
+    //--------------------------
+    private void WriteSettings () {
+        // Only sets the values; the caller decides when PlayerPrefs.Save follows.
         PlayerPrefs.SetFloat("bgm_bolume", this._bgmSlider.sliderValue);
         PlayerPrefs.SetFloat("se_bolume", this._seSlider.sliderValue);
         PlayerPrefs.SetInt ("is_push_notification", this._pushNotificationFlag);
+    }
+
+    //--------------------------
+    // PushON/OFFの情報保存
+    //--------------------------
+    void OnDestroy() {
+        // Writes the current values even when no change is pending, so a slider change still
+        // inside the save delay is kept when the page is left.
+        this.WriteSettings ();
 
         if(this._pushNotificationFlag == 0) {
             // With push off, the local push badge is cleared before the values are saved.
@@ -135,6 +210,7 @@
         SwitchPushButton (this._offButton, this._offButtonBackground, this._onButton, this._onButtonBackground);
 
         this._pushNotificationFlag = 1;
+        this.SaveSettings ();
     }
 
     //-------------------
@@ -143,6 +219,7 @@
     private void PushOffButton () {
         SwitchPushButton (this._onButton, this._onButtonBackground, this._offButton, this._offButtonBackground);
         this._pushNotificationFlag = 0;
+        this.SaveSettings ();
     }
 
     //-------------------
